A color here can be built from its red, green and blue parts and compared as a whole, but nothing handles a chosen subset of the parts. Setting the same value on red and green means spelling out each one, and an unequal comparison does not say which part is different.

Let callers pick any combination of the three parts, both when creating a color and later, and give the picked ones a single value while the rest stay put. Also let them ask which parts differ between two colors. Unknown selections and a missing second color should be refused. Existing construction, equality and device identity must not change.

The class holds three components of the same type, and the ways to work with them are either one at a time or all together. Red is a property of its own, the three-argument constructor takes every component in a fixed order, and Equals folds the three comparisons into one boolean. What is missing is the middle ground: some of the components, chosen by the caller, in one step.

The gap shows first when a color is built. Suppose I have a value v and want it on red and green only. Today I write the three-argument constructor with v, v and a new default LensDistortion2, and I have to know the parameter order and supply the filler for blue myself. If the choice of components is only known at run time, I need a branch for each of them.

It shows again in comparison. Take one color with components a, b, c and another with a, d, c, where b and d are not equal. The present exact-type branch of Equals evaluates red as true and green as false, and returns false. With d, e, f on the other side the answer is the same false. A caller who wants to know that only green moved has to repeat the three comparisons outside the class.

Both needs come down to the same missing thing, a way to name a set of components. I therefore start with a small flags enumeration, Channels, nested in the class so that it reads as belonging to this color. Red, Green and Blue take the bits 1, 2 and 4, None is 0, and All is their union, 7. With that in place, setting and comparing can use the same vocabulary, and the result of a comparison is itself a valid selection.

I considered an integer index from 0 to 2 instead. It would serve a loop over the components, but it cannot express red and green together, and it cannot carry the answer to which components differ without a list or an array. Three boolean parameters would express any combination, yet a call with true, true, false says little to a reader and repeats the ordering trouble of the constructor.

For setting, I want one method, SetChannels, that takes the value and the selection and assigns it to each chosen component. The new constructor chains to the parameterless one and then calls that method. This way every component has a default LensDistortion2 before the selected ones are replaced, and the assignment rule lives in one place. For the earlier example, passing v with Red combined with Green leaves v on red and green and the fresh default on blue, which matches what the longhand construction gives.

An empty selection is harmless: SetChannels with None passes the check, matches no bit and changes nothing, and the constructor then yields the same components as the parameterless one. A selection with a bit outside the three is different. A value such as 8, or 9 for red plus something unknown, can only come from a cast or a mistake, and silently ignoring the extra bit would hide it. I check for this before the first assignment and throw ArgumentOutOfRangeException, so a refused call never leaves the color half updated.

The same LensDistortion2 reference ends up in every selected component. If that type is mutable, which is probably the case, changing it later through one component shows in the others too. Cloning it would avoid that, but I have no established way to clone it here, and the three-argument constructor already stores whatever references it is given. I keep the same behaviour and say so in the comment on the method, because passing one value for several components makes sharing the normal outcome.

For comparison, GetDifferingChannels starts from None and adds the bit of each component whose Equals returns false. For a, b, c against a, d, c it returns Green, which is 2; for two colors that agree everywhere it returns None; if all three differ it returns All. A caller interested in a subset masks the result with its own selection, so I see no need for a second method that takes a selection as well.

I leave Equals itself alone instead of rewriting it on top of the new method. It stops at the first component that does not match, while the new method must always visit all three. If a later component were null, the present Equals can still return false on an earlier mismatch, whereas a version built on the full comparison would throw. That would be a change in results nobody asks for, and three short comparisons standing twice is a cheaper price.

There is also a deliberate difference in what the two accept. Equals takes any object and only looks at the components when the type is exactly ColorRgb; otherwise it falls through to the base. GetDifferingChannels takes a ColorRgb and looks only at the components, so an instance of a subclass is compared component by component. An empty result therefore does not promise that Equals is true for a subclass, and the comment should state it. A null argument has no components to report on, and returning All would look like a real answer, so it throws ArgumentNullException. I cast to object for that null test, so that the overloaded operator is not involved.

Null components need a word in the comments that already exist. The constructor comments tie the non-null requirement to Equals alone. The new comparison dereferences the components of the instance it is called on in the same manner, so both comments have to mention it, or they would understate what callers must guarantee. SetChannels does not reject a null value either; it stores it as the three-argument constructor does, and the requirement applies from the moment of comparison.

Since this is a device variable with its own id, I am careful about what the class exposes. The base type or the attribute may well inspect members to decide what goes to the device; I would have to check that to be sure. Adding methods, a constructor and a nested enumeration introduces no further stored field or property, so the state of an instance remains the three components. The parameterless constructor also stays available for whatever creates instances on receipt. The enumeration's bits are never stored in the instance, and its comment makes clear that they are not part of the variable.

Tests should pin down the selection logic bit by bit. Each single component, the pair of red and green, None and All should be set on a color with three distinct references, checking by reference that unselected ones are untouched. The value 9 should throw and leave red as it was. For comparison, one differing component at a time should give its own bit, all differing should give All, equal colors None, and null should throw. It is also worth confirming that Equals still returns false for a, b, c against a, d, c, so the two comparisons stay consistent for exact instances.

@@ -2,7 +2,8 @@
  * Holds a red, green and blue component, each a LensDistortion2, as a device variable with id
  * 6982, category 1 and interface id 27. Instances compare by value: Equals matches the three
  * components of another ColorRgb, and the == and != operators settle null operands first and then
- * defer to Equals.
+ * defer to Equals. Channels names the components, so that one value can be set on several of them
+ * at once and two instances can report which of them differ.
  */
 namespace DeviceMessages
 {
@@ -22,8 +23,22 @@
         public const ushort ColorId = 6982;
 
         /// <summary>
-        /// Gives every component a fresh default LensDistortion2, so Equals can dereference all
-        /// three without a null check.
+        /// Selects any combination of the three components. The bits serve callers in code only and
+        /// are no part of the device variable.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
+        /// <summary>
+        /// Gives every component a fresh default LensDistortion2, so Equals and
+        /// GetDifferingChannels can dereference all three without a null check.
         /// </summary>
         public ColorRgb()
         {
@@ -33,8 +48,8 @@
         }
 
         /// <summary>
-        /// Stores the given components as they are; each must be non-null before Equals runs,
-        /// because Equals calls Equals on all three.
+        /// Stores the given components as they are; each must be non-null before Equals or
+        /// GetDifferingChannels runs, because both call Equals on the components.
         /// </summary>
         public ColorRgb(LensDistortion2 red, LensDistortion2 green, LensDistortion2 blue)
         {
@@ -43,6 +58,16 @@
             this.blue = blue;
         }
 
+        /// <summary>
+        /// Stores the value in every selected component and gives the others a fresh default
+        /// LensDistortion2. The selection follows the rules of SetChannels.
+        /// </summary>
+        public ColorRgb(LensDistortion2 value, Channels channels)
+            : this()
+        {
+            this.SetChannels(value, channels);
+        }
+
         public LensDistortion2 Red
         {
             get
@@ -74,6 +99,31 @@
                 return this.blue;
             }
             set
+            {
+                this.blue = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in every selected component and leaves the others as they are. The
+        /// selected components all share the one given instance. A selection with a bit outside
+        /// Channels.All is refused before anything is stored.
+        /// </summary>
+        public void SetChannels(LensDistortion2 value, Channels channels)
+        {
+            if ((channels & ~Channels.All) != Channels.None)
+            {
+                throw new ArgumentOutOfRangeException("channels");
+            }
+            if ((channels & Channels.Red) != Channels.None)
+            {
+                this.red = value;
+            }
+            if ((channels & Channels.Green) != Channels.None)
+            {
+                this.green = value;
+            }
+            if ((channels & Channels.Blue) != Channels.None)
             {
                 this.blue = value;
             }
@@ -129,6 +179,33 @@
         }
 
         /// <summary>
+        /// Returns the components that are not equal in the two colors, or Channels.None when all
+        /// three match. Unlike Equals, this looks at the components only, so a subclass instance
+        /// is compared by them as well.
+        /// </summary>
+        public Channels GetDifferingChannels(ColorRgb other)
+        {
+            if (((object) other) == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Channels differing = Channels.None;
+            if (!this.red.Equals(other.red))
+            {
+                differing |= Channels.Red;
+            }
+            if (!this.green.Equals(other.green))
+            {
+                differing |= Channels.Green;
+            }
+            if (!this.blue.Equals(other.blue))
+            {
+                differing |= Channels.Blue;
+            }
+            return differing;
+        }
+
+        /// <summary>
         /// For example, (null, null) gives true and (null, x) gives false, while (x, null) reaches
         /// Equals(null), which returns false.
         /// </summary>
